The project summary's allocation grid is told to sum the direct schedule's estimated totals again only when a calculation returns changed results. Removing items, replacing them, changing their item type, excluding them from the project or changing their specific margin type can alter what the grid should add up without changing any remaining item's result, so the grid can keep showing old sums. The grid should hear about these changes too, once per server message. Item type, exclusion and margin type messages that repeat the value already held should not trigger a new sum. Existing item and row notifications must stay as they are.

The only place in these lines that publishes EstimatedTotalUpdatedClientMessage is the handler for calculated results. It applies the changed results, publishes the calculated message, announces the changed items, and then, if at least one id came back, tells the project summary that the totals moved. The comment beside it says why: the summary's allocation grid sums the items' estimated totals again when it hears that message.

That trigger covers one of the two ways a sum can go stale. A sum changes when one of its terms changes, which the results handler catches, but it also changes when the set of terms changes. Removing an item takes a term away. Excluding an item probably takes its total out of the project. Changing its specific margin type probably moves the total to another row of the grid, and changing its item type may decide whether the line counts as priced work at all. None of those handlers says anything to the summary today.

It is tempting to rely on a calculation following each of these changes. That works when some stored item ends up with a different result, for example a parent whose total drops. It does not work when nothing else depends on the item. If a top-level line is removed, the remaining lines can all keep the results they had, ApplyResults returns an empty set, and the condition on the count keeps the total message back. The results handler is right to behave like that, because it answers only for results. The handlers that change which items count have to speak for themselves.

Take a removal as an example. The server sends RemovedIds with one id, A, and RemoveItems returns an array holding A. Under the present lines exactly one client message goes out from that handler, the rows-removed message with A. If no other result changes afterwards, the grid still includes A's total. With the new lines the same input publishes the rows-removed message with A first and the estimated total message straight after it. An empty array still publishes neither, since both sit under the same length check.

Exclusion shows the second case. Suppose item B holds ExcludedFromProject as false and the message maps B to true. At present the value is written and the general item message goes out with B, and that is all. With the new lines the callback compares false with true before writing, notes that the totals are affected, and the handler publishes the item message with B followed by one total message. If the map says false for B again, the comparison finds no difference, so the summary is left alone while the item message is published for whatever ids UpdateItems returns, just as today.

I want that comparison for the three single-property handlers because a server message does not prove a change. A refused edit may well be answered with the value the item still holds, so that the screen can put its cell back. The item message has to go out in that case, and I do not filter it. Summing a whole project for a value that never moved is wasted work, though, and the old value is at hand inside the callback. Reading it before the assignment is essential; after the assignment the two would always be equal.

I use the static Equals from object for the comparison rather than an operator. The properties involved are probably enums and a bool, possibly nullable, and Equals treats null on either side correctly without my having to depend on the exact declaration. The boxing cost is trivial next to publishing a message. The flag accumulates with a compound or, so in a message covering several items one real change is enough, and a later unchanged item cannot reset it.

Replaced items are different. ReplaceItems receives whole items and returns ids, and nothing in that handler says which properties differ. I could take a picture of the old margin type, exclusion and item type before the call and compare afterwards, but that would tie this handler to how the base class swaps models, and it would miss whether a replaced model keeps its earlier result. Announcing the totals whenever at least one item was replaced is simpler and cannot miss a case. At worst the grid sums once more than it needed to.

The shared shape is: announce the items, then announce the totals if they are affected and there is at least one id. I put that in one private helper next to PublishItemsChanged, with the message construction in a second small method that the removal handler can also call, because removal publishes a rows-removed message instead of the general one. I keep the count check in the helper even when the caller says the totals are affected. If the base helper reports no ids, the provider has nothing to announce, and a lone total message would be misleading.

The results handler can then use the same helper with the flag set to true. Its order does not change: the calculated message first, even for an empty set, then the item message, then the total message only when ids came back. For two changed results it publishes three messages today and three afterwards, in the same sequence. For none it publishes the calculated message alone, both before and after.

The order inside the helper matters a little. Every stored model is already updated before anything is published, so a listener that sums on hearing the total message reads current values. Sending the item message first keeps that message where existing listeners expect it and mirrors what the results handler already does. If a calculation follows and changes results as well, the grid sums a second time and ends on the final figures. I accept that rather than delaying the first message, since from here there is no telling whether a calculation will follow.

I considered widening the general item message instead, so that the summary listens to it and filters for itself. That message carries only ids, so the summary would have to sum again for every description, bold flag or highlight. Publishing the total message from every property handler has the same drawback. Limiting it to removal, replacement, item type, exclusion and margin type keeps the signal meaningful. I leave newly added rows alone because their totals probably arrive as changed results, which the existing trigger already covers. That is worth checking against the base class.

Nothing changes for code that constructs or resolves the provider. I know that the tests build it directly with a broker and a query service, and that it is registered elsewhere as a single instance behind its interface; neither the constructor nor any public signature is touched. What a listener can notice is the additional total messages. A test that counts every message after a removal or an exclusion would need its expectation raised, which is the intended difference. The file's opening comment should also mention the summary notification, since it describes how handlers publish.

Tests should pin down the cases where no result changes. Removing an item should give the rows-removed message and then one total message, and removing an unknown id should give neither. For exclusion, item type and margin type, a real change should give one total message after the item message, a repeated value should give no total message, and a map of two items where only the first differs should still give exactly one. A replacement should give one total message. The results handler deserves a check that its sequence is unchanged for both an empty and a non-empty set.

@@ -5,7 +5,9 @@
  * Handle method: it passes the message's id-keyed maps to a base helper that changes the stored
  * models, then publishes a client message built from the ids the helper returns. Edits leave only
  * through the command service, and their effects come back as server messages. Resource provider
- * messages trigger a refresh of the resource details held on the items.
+ * messages trigger a refresh of the resource details held on the items. Messages that change an
+ * estimated total, or which items' totals count and where, also tell the project summary to sum
+ * the totals again.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,28 @@
             });
         }
 
+        // Tells the project summary's allocation grid to sum the items' estimated totals again. The
+        // message carries no ids: the grid reads the stored items, so they must be up to date
+        // before this is called.
+        private void PublishEstimatedTotalUpdated()
+        {
+            ClientEventBroker.PublishClientMessage(new ClientInfrastructure.Events.Messages.ProjectSummary.SpecificMargin.EstimatedTotalUpdatedClientMessage());
+        }
+
+        // For the handlers whose change can move the sums in the allocation grid, either through an
+        // item's own total or through whether and where that total is counted. The item message
+        // always goes out first and does not depend on totalsAffected.
+        private void PublishItemsAndTotalsChanged(ISet<Guid> itemIds, bool totalsAffected)
+        {
+            PublishItemsChanged(itemIds);
+            // One total message covers all the items of a server message; without any item id
+            // there is nothing to sum again.
+            if (totalsAffected && itemIds.Count > 0)
+            {
+                PublishEstimatedTotalUpdated();
+            }
+        }
+
         // Shared by most handlers: an empty set publishes nothing, so a helper that reports no
         // changed ids causes no screen refresh.
         private void PublishItemsChanged(ISet<Guid> itemIds)
@@ -243,14 +267,20 @@
             if (removedIds.Length > 0)
             {
                 ClientEventBroker.PublishClientMessage(new DirectCostScheduleItemRowsRemovedClientMessage(removedIds));
+                // The removed totals leave the sums even when no remaining item's result changes,
+                // in which case no calculated result would announce it.
+                PublishEstimatedTotalUpdated();
             }
         }
 
         public void Handle(DirectCostScheduleItemsUpdatedMessage message)
         {
             // Whole updated items are handed to ReplaceItems, and only the ids it returns are
-            // announced.
-            PublishItemsChanged(ReplaceItems(message.UpdatedItems));
+            // announced. The message does not say which properties differ, and the item type,
+            // exclusion or margin type may be among them, so any replacement counts as affecting
+            // the totals.
+            var itemIds = ReplaceItems(message.UpdatedItems);
+            PublishItemsAndTotalsChanged(itemIds, true);
         }
 
         public void Handle(DirectCostScheduleResultsCalculatedMessage message)
@@ -259,12 +289,8 @@
             // each calculation finished; the item and total messages follow only for changed ids.
             var ids = ApplyResults(message.ItemResultsThatChanged);
             ClientEventBroker.PublishClientMessage(new DirectCostScheduleResultsCalculatedClientMessage());
-            PublishItemsChanged(ids);
-            if (ids.Count > 0)
-            {
-                // The items' estimated totals changed: the project summary's allocation grid sums them again.
-                ClientEventBroker.PublishClientMessage(new ClientInfrastructure.Events.Messages.ProjectSummary.SpecificMargin.EstimatedTotalUpdatedClientMessage());
-            }
+            // The items' estimated totals changed: the project summary's allocation grid sums them again.
+            PublishItemsAndTotalsChanged(ids, true);
         }
 
         public void Handle(DirectCostScheduleItemBulkParentChangedMessage message)
@@ -366,7 +392,15 @@
 
         public void Handle(DirectCostScheduleItemItemTypesChangedMessage message)
         {
-            PublishItemsChanged(UpdateItems(message.ItemTypesById, (item, value) => item.ItemType = value));
+            // The item type can decide whether a line's total is counted. The old value is compared
+            // before it is overwritten, so a repeated type does not cause a new sum.
+            var totalsAffected = false;
+            var itemIds = UpdateItems(message.ItemTypesById, (item, value) =>
+            {
+                totalsAffected |= !Equals(item.ItemType, value);
+                item.ItemType = value;
+            });
+            PublishItemsAndTotalsChanged(itemIds, totalsAffected);
         }
 
         public void Handle(DirectCostScheduleItemModesChangedMessage message)
@@ -381,7 +415,15 @@
 
         public void Handle(DirectCostScheduleItemExcludedFromProjectsChangedMessage message)
         {
-            PublishItemsChanged(UpdateItems(message.ExcludedValuesByItemId, (item, value) => item.ExcludedFromProject = value));
+            // Excluding an item, or including it again, changes what is summed although its own
+            // result may stay the same.
+            var totalsAffected = false;
+            var itemIds = UpdateItems(message.ExcludedValuesByItemId, (item, value) =>
+            {
+                totalsAffected |= !Equals(item.ExcludedFromProject, value);
+                item.ExcludedFromProject = value;
+            });
+            PublishItemsAndTotalsChanged(itemIds, totalsAffected);
         }
 
         public void Handle(DirectCostScheduleItemSpecificMarginValuesChangedMessage message)
@@ -393,7 +435,15 @@
 
         public void Handle(DirectCostScheduleItemSpecificMarginTypesChangedMessage message)
         {
-            PublishItemsChanged(UpdateItems(message.SpecificMarginTypesByItemId, (item, value) => item.MarginType = value));
+            // A new margin type can move an item's total to another part of the allocation grid
+            // without changing the total itself.
+            var totalsAffected = false;
+            var itemIds = UpdateItems(message.SpecificMarginTypesByItemId, (item, value) =>
+            {
+                totalsAffected |= !Equals(item.MarginType, value);
+                item.MarginType = value;
+            });
+            PublishItemsAndTotalsChanged(itemIds, totalsAffected);
         }
 
         public void Handle(DirectCostScheduleItemDurationsChangedMessage message)
